A Number, Percentage or Percentile threshold in a conditional format can have neither a number nor a formula. Today it is still saved with value text made from NaN, which is not a usable threshold and may make the saved workbook's rule unreadable. Such thresholds should be saved with their type and no value, in both the plain and x14 forms. All other thresholds should be saved as now.

For the Number, Percentage and Percentile types, both branches of WriteCfvoElement make the same two-way choice. If the threshold has a Formula and its Value is NaN, the formula text is written; in every other case Value goes through DoubleToStringInvariant. That "every other case" includes a threshold whose Value is NaN and whose Formula is null. So NaN, which here only signals that no number is present, is formatted as if it were a real one. This state is probably easy to reach, since a cfvo loaded with empty text most likely ends up as NaN under its loaded type.

Take a Percentage threshold with Value NaN and no Formula. The present condition fails on the Formula check, the else line runs, and the text comes out as whatever the invariant formatter gives for NaN, probably "NaN". With the new lines the result is null. A Percentage threshold with Value 0.5 still goes through DoubleToStringInvariant, and one with Value NaN and a Formula still yields GetSerializableFormula of that formula. A threshold that has both a real number and a Formula also keeps writing the number, as it does now.

I could add a third condition inside each switch, but the choice already exists twice and the two copies would have to stay in step. A private helper, GetNumericValueText, holding the three outcomes serves both branches and keeps the rule in one place. I leave the rest of each switch alone, because the Formula case has its own single source of text and merging the whole switches would be a larger rewrite than this need justifies. Substituting zero for NaN is also wrong: it would invent a threshold that nobody set.

Null should be a safe answer on both sides. In the plain form the text is passed straight to SpreadsheetMLMain.WriteCfvoElement, and the types that carry no value most likely reach it with null already. In the x14 form the f child should simply be left out when there is no text; I still have to check that the code after the switch skips it and keeps the element closing balanced. The rule serializers call this method with isX14 false for the plain form and true for the x14 form, and since the signature does not change, none of those calls need touching. Infinite values are a separate question, and they still go through the formatter.

A test should save a Percentile threshold with NaN and no formula in both forms and assert that the type is present, that the plain cfvo has no value, and that the x14 cfvo has no f child. Beside it, 0.5 should still give "0.5", and NaN with a formula should still give the formula text, so that the reordered checks are pinned down as well.

@@ -101,13 +101,8 @@
                     case FormatConditionValueType.Number:
                     case FormatConditionValueType.Percentage:
                     case FormatConditionValueType.Percentile:
-                        // A numeric-type value whose Value is NaN and that has a Formula writes
-                        // the formula text. Otherwise the number is written in invariant form, for
-                        // example 0.5 as "0.5".
-                        if (instance.Formula != null && double.IsNaN(instance.Value))
-                            formula = saveManager.GetSerializableFormula(instance.Formula);
-                        else
-                            formula = ConditionalFormattingSerializer.DoubleToStringInvariant(instance.Value);
+                        // Null when there is neither a number nor a formula; no f child then.
+                        formula = GetNumericValueText(instance, saveManager);
                         break;
                     case FormatConditionValueType.Formula:
                         formula = saveManager.GetSerializableFormula(instance.Formula);
@@ -135,12 +130,8 @@
                     case FormatConditionValueType.Number:
                     case FormatConditionValueType.Percentage:
                     case FormatConditionValueType.Percentile:
-                        // Same choice as in the x14 branch: the formula text when Value is NaN and
-                        // a Formula exists, otherwise the invariant number.
-                        if (instance.Formula != null && double.IsNaN(instance.Value))
-                            formula = saveManager.GetSerializableFormula(instance.Formula);
-                        else
-                            formula = ConditionalFormattingSerializer.DoubleToStringInvariant(instance.Value);
+                        // Same choice as in the x14 branch; null writes the cfvo without a value.
+                        formula = GetNumericValueText(instance, saveManager);
                         break;
                     case FormatConditionValueType.Formula:
                         formula = saveManager.GetSerializableFormula(instance.Formula);
@@ -161,5 +152,20 @@
             // Closes the cfvo element opened in either branch.
             writer.WriteEndElement();
         }
+
+        // Works out the value text of a Number, Percentage or Percentile threshold. A real number is
+        // written in invariant form, for example 0.5 as "0.5". A NaN Value means that no number is
+        // present, so the formula text is used if there is a Formula. With neither, the result is
+        // null and the threshold keeps only its type.
+        private static string GetNumericValueText(ConditionValue instance, WorkbookSaveManagerExcel2007 saveManager)
+        {
+            if (!double.IsNaN(instance.Value))
+                return ConditionalFormattingSerializer.DoubleToStringInvariant(instance.Value);
+
+            if (instance.Formula != null)
+                return saveManager.GetSerializableFormula(instance.Formula);
+
+            return null;
+        }
     }
 }
